When a shielded boss turns around, the shield on screen does not turn with it. Only particles that appear after the turn get the new orientation; those already showing keep pointing the old way until they expire. The same happens at the start: a shield raised on a boss that already faces the other way begins with the wrong orientation. The shield is how players read which side is protected, so it should match the boss's facing from the moment it appears, and all of it should turn as soon as the boss does.

The shield's orientation is driven entirely by `startRotation` on the particle system. Activate sets it to π/2, and Process rewrites it to 90° or -90° in radians when the entity's yaw differs from `previousBossRotation`. That property is only read when a particle is emitted. Anything already alive keeps the rotation it was born with, so after a turn the old particles and the new ones point opposite ways until the old ones run out.

Take a boss at yaw 0 that turns to yaw 180. Today Process sees 180 against a stored 0 and sets `startRotation` to about -1.571, but a particle emitted a moment earlier still has a rotation of 90° and keeps it. What I want is for that particle to go to 90 - 180 = -90° in the same call, while later particles start at -90° as they do now. When the boss turns back to 0, the shift is +180 and the same particle returns to 90°.

Activation has a smaller version of the same fault. It always starts at π/2, which is right only for a yaw of 0. A boss already at yaw 180 gets its first particles the wrong way round if any are emitted before Process runs, and under the present code nothing corrects them afterwards. If Activate picks the angle from the current yaw, the shield starts at -90° there and at 90° for yaw 0, as before. Both places then need the same choice, so it belongs in one small helper, `GetShieldAngle`.

The obvious alternative is to clear the system and let it emit again after a turn. That would remove the wrongly oriented particles, but it would leave a gap in the shield exactly when the player needs to see it, and how long that gap lasts depends on the prefab's emission settings. Rotating the particle object's transform is also tempting, but it is parented to the torso or the entity with a local offset, and whether billboarded particles would follow its rotation depends on the renderer. Editing the live particles avoids both questions.

I shift each live particle by the difference between the new and old angle instead of assigning the new angle outright. If the prefab spins its particles over their lifetime, or varies them, an absolute value would flatten that, while a shift keeps it. The difference is always a half turn, so the result also looks the same whichever way the engine counts positive rotation. Units need care: `startRotation` is in radians, while a particle's `rotation` is in degrees, so only the first goes through `Mathf.Deg2Rad`.

Once the angle itself is remembered, the stored yaw has no further use, so `shieldAngle` takes the place of `previousBossRotation`. The comparison then asks whether the side has changed, not whether the yaw has moved at all. Going from 180 to 170 currently rewrites the same -90° and will now do nothing, which gives the same picture. It also means the particle buffer is allocated only on a real turn. I keep the rule that only a yaw of exactly 0 gives 90°, because changing which yaws count as which side is a separate question.

Sizing the buffer from `particleCount` at the moment of the turn means no live particle is left out, and with none alive the loop simply does nothing. The null check on the particle system in Process stays in front of all this. The effect is constructed with the boss as both parent and caster, and since the constructor and Deserialize keep their signatures, that call is unaffected and nothing extra has to go into the packet.

A test should pin down three things. Activating at yaw 180 and at yaw 0 should give start rotations of -90° and 90° in radians before Process has run. With some particles alive, a change from 0 to 180 should shift every one by a half turn, and changing back should restore them. Finally, a move from 180 to 170 should leave the live particles alone. It also has to be checked in the game that the turned particles still sit well on the boss, since the prefab's simulation space decides where the older ones are.

@@ -2,7 +2,8 @@
  * Gives a boss a frontal damage-reduction status with a particle visual that turns to match the
  * direction the boss faces. Activate creates the particle object, keeps its ParticleSystem and
  * parents it to the boss torso, or to the entity itself when the parent is not a Boss. Process
- * rewrites the particle start rotation whenever the entity's yaw changes, and Destroy removes the
+ * turns the shield, both the particles already alive and those still to be emitted, whenever the
+ * entity comes to face the other way, and Destroy removes the
  * object. Deserialize reads nothing from the packet and rebuilds the effect with its defaults.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     private ParticleSystem particleSystem;
 
-    private float previousBossRotation;
+    // Rotation in degrees that the shield particles currently have for the boss's facing.
+    private float shieldAngle;
 
     public SE_BossShield(GameEntity parent, GameEntity caster) : base(parent, caster)
     {
@@ -35,9 +37,9 @@
         Transform shieldTransform = shield.transform;
         Boss boss = parentEntity as Boss;
         particleSystem = shield.GetComponent<ParticleSystem>();
-        // π/2 is the same 90° that Process picks for a yaw of 0. Because previousBossRotation
-        // starts at 0, a boss already at yaw 0 needs no first update.
-        particleSystem.startRotation = (float)System.Math.PI / 2f;
+        // Start on the side the boss already faces. Process only has to act once that changes.
+        shieldAngle = GetShieldAngle();
+        particleSystem.startRotation = shieldAngle * Mathf.Deg2Rad;
         // After parenting, the local position set next is measured from the torso or the entity,
         // so the shield moves with it.
         shieldTransform.parent = (boss != null) ? boss.torso.transform : parentEntity.transform;
@@ -59,14 +61,34 @@
     {
         base.Process();
         // Rotate the boss shield according to the facing direction of the boss
+        float angle = GetShieldAngle();
+        if (particleSystem != null && angle != shieldAngle)
+        {
+            particleSystem.startRotation = angle * Mathf.Deg2Rad;
+            TurnLiveParticles(angle - shieldAngle);
+            shieldAngle = angle;
+        }
+    }
+
+    // Any yaw other than exactly 0 counts as facing the other way and gets -90°.
+    private float GetShieldAngle()
+    {
         float y = parentEntity.transform.rotation.eulerAngles.y;
-        // startRotation is rewritten only when the yaw changes. Any yaw other than exactly 0
-        // counts as facing the other way and gets -90°.
-        if (particleSystem != null && y != previousBossRotation)
+        return y == 0f ? 90f : -90f;
+    }
+
+    // startRotation only reaches particles emitted after it is set, so the ones already alive are
+    // turned here. Particle.rotation is in degrees, unlike startRotation. Adding to it keeps any
+    // rotation a particle has gained since it was emitted.
+    private void TurnLiveParticles(float degrees)
+    {
+        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[particleSystem.particleCount];
+        int count = particleSystem.GetParticles(particles);
+        for (int i = 0; i < count; i++)
         {
-            previousBossRotation = y;
-            particleSystem.startRotation = (y == 0f ? 90f : -90f) * Mathf.Deg2Rad;
+            particles[i].rotation += degrees;
         }
+        particleSystem.SetParticles(particles, count);
     }
 
     public static StatusEffect Deserialize(NetPacket p, GameEntity parent, GameEntity caster)
